Encoded PNG images come out larger than they need to be. Every pixel row goes to the compressor as raw samples marked with filter type 0, so smooth gradients and photographs, where neighbouring pixels are close but rarely equal, deflate poorly. The encoder should make use of the row filters PNG defines, picking a suitable one for each row, for both ways of supplying pixels. Decoded pixels must stay identical. Images with transparency bytes set, and depths under 8 bits, should keep unfiltered rows. It is fine that the output bytes differ and encoding takes somewhat longer.

The image data chunk is built from rows held in line, an array of sourceLength + 1 bytes. Index 0 is the place for the row filter type and the samples start at index 1. Both row loops fill the samples and hand the whole array straight to the deflate stream. The stream loop reads at offset 1 and the comment on the array says byte 0 is never written there; the provider loop also passes offset 1. So in practice every row announces filter type 0, which means no filtering.

That is valid PNG, but it gives up most of what the format offers for continuous tone. Deflate finds repeated byte sequences and skewed byte frequencies. A gradient has neither in its raw form: each sample differs slightly from the one before, so there is little to match. The differences between neighbours, on the other hand, are small and repetitive, and that is what the row filters expose.

The header already permits this. Its second-to-last byte is a zero filter method byte, and under method 0 each row may independently use None, Sub, Up, Average or Paeth, named by its leading byte. Nothing in the header has to change, and a conforming decoder already has to undo all five types. The feature is confined to what happens between obtaining a row and compressing it.

For choosing the type I use the usual heuristic: compute each candidate row, read every residual as a signed distance from zero, add those distances up and keep the smallest total. Deflating each row five ways and comparing real sizes would be more exact, but the rows in each loop share one continuous deflate stream, and trial compression would need a stream state that can be forked, which DeflateStream does not offer. A single fixed filter such as Sub would be simpler, yet it does badly on rows that mostly repeat the row above.

Take an 8-bit grayscale image four pixels wide with rows 10 20 30 40 and 12 22 32 42. Under the present lines the compressor receives 0 10 20 30 40 and then 0 12 22 32 42. With filtering, the first row costs 100 as None, 40 as Sub, 100 as Up, 70 as Average and 40 as Paeth. Sub is tried before Paeth and a tie does not replace the current best, so the row becomes 1 10 10 10 10.

For the second row None costs 108 and Sub costs 42, while Up leaves 2 for every sample and costs 8. Average passes 8 by its second sample and is abandoned, and Paeth only ties with Up. The compressor receives 2 2 2 2 2. A decoder adds the reconstructed row above and gets 12 22 32 42 back, so the picture is unchanged while the bytes become far more regular.

Up, Average and Paeth need the unfiltered previous row, so some state has to survive from one row to the next. I keep that state, along with two scratch rows, in a small private nested class rather than in fields on the encoder. It is created inside WriteImageData, so a second encode starts with an all-zero previous row, which is exactly what the format prescribes above the first row. The two loops only receive it as one more argument.

I leave line itself untouched and return the filtered row in a separate array. Filtering in place would be wrong for Sub, because later samples need the raw left neighbour. It would also alter what a short read leaves behind: the stream loop stores readBytes but does not act on it, so bytes not filled by a read keep the previous row's contents. Keeping line as the raw buffer, and copying it to the previous row rather than swapping the two arrays, means those cases give the same samples as before.

The left neighbour is one whole pixel back, not one byte back. For three 8-bit components that distance is 3, so red is predicted from red. It comes from componentsCount times bitsPerComponent divided by 8. Since samples start at index 1, an index has a left neighbour only when it is greater than the distance; for the first pixel, left and upper left count as zero. Using the byte beside it would still decode only if the decoder agreed, and it would not.

Some images should not be filtered. When transparency bytes are set, the samples are probably palette indices, since the header builder seems to treat that case as indexed colour; I have not relied on more than that. Differences between indices carry no meaning, so None is the sensible choice. Depths under 8 bits pack several samples into a byte and also gain little. In both cases the helper returns line itself, so the compressor sees the same rows as it does today.

The Adler-32 has to move with this. It is defined over the data that enters deflate, and that is now the filtered row including its type byte. If the sums kept running over line, a strict decoder would reject the stream. For the first example row, the low half of the sum starts at 1 and ends at 101 over the raw line, but at 42 over 1 10 10 10 10. Both loops therefore sum the array they just compressed. The chunk check value needs no attention because it runs over the compressed bytes.

The fixed buffer behind encodedData is sized from sourceLength, at eight times a row with a 4 MiB floor. A filtered row has the same length as the raw one, so that reasoning is not disturbed. The price is time: up to five passes over each row instead of none. A candidate is dropped as soon as its running total reaches the best so far, which shortens most losing passes. The extra memory is three arrays of one row each, and only when filtering is active.

The heuristic is not perfect. It can pick a filter for a drawing with few distinct values where raw bytes would deflate slightly better. Rows of solid white are safe in one respect: 255 counts as a distance of 1, so white is cheap as None. I accept the remaining cases without adding a setting, because the gain falls on the photographic content where the sizes are largest.

A test should decode what Encode writes and compare pixels, for one, three and four components, through both the stream and the provider. Inflating the image data for the two-row example should give 1 10 10 10 10 followed by 2 2 2 2 2, and the stored Adler-32 should match those ten bytes. A case with transparency bytes set should show a zero at the start of every row, and a single-pixel image should cover the boundary where no left neighbour exists.

@@ -2,7 +2,8 @@
  * Writes an image as a PNG stream: the signature, a header chunk built from width, height and the
  * detected color layout, an optional transparency chunk, one image data chunk and an empty closing
  * chunk. Pixel rows come either from a PdfStream or from an IImageDataProvider. Each row is
- * deflated, written and checksummed before the next row is read, so only one row's compressed
+ * filtered with the PNG row filter that suits it best (indexed and sub-byte rows stay unfiltered),
+ * then deflated, written and checksummed before the next row is read, so only one row's compressed
  * output is held at a time. The image data chunk's length is unknown until all rows are written,
  * so its length field is patched in afterwards, which needs a seekable output stream.
  */
@@ -158,7 +159,7 @@
 
         /// <summary>
         /// Writes a single image data chunk holding a zlib stream: a two-byte header, the deflated
-        /// rows and a big-endian Adler-32 of the uncompressed rows. The check value is fed piece by
+        /// rows and a big-endian Adler-32 of the filtered rows before deflating. The check value is fed piece by
         /// piece as each part is written, and the length is patched in at the end.
         /// </summary>
         private void WriteImageData(Stream output, int componentsCount)
@@ -194,9 +195,14 @@
             // 8 bits is (2400 + 7) / 8 = 300 bytes.
             int sourceLength = (this.width * componentsCount * this.bitsPerComponent + 7) / 8;
 
-            // The extra byte at index 0 holds the row filter type; the stream path never writes
-            // it, so it stays 0.
+            // The extra byte at index 0 is the place of the row filter type. line keeps the raw
+            // samples and its first byte stays 0; a filtered copy carries the type that was chosen.
             byte[] line = new byte[sourceLength + 1];
+
+            // Differences between palette indices or packed samples mean nothing, so those rows
+            // are passed through with filter type 0.
+            bool adaptiveFilter = this.transparency == null && this.bitsPerComponent >= 8;
+            RowFilter rowFilter = new RowFilter(line.Length, componentsCount * this.bitsPerComponent / 8, adaptiveFilter);
 
             // The buffer backs a fixed-size MemoryStream that receives the deflate output. It is
             // drained after every row, so it only has to hold one row's output plus the final
@@ -210,11 +216,11 @@
 
             if (this.imageDataProvider != null)
             {
-                dataLength = this.WriteProviderData(output, line, buffer, encodedData, crc, ref adlerA, ref adlerB);
+                dataLength = this.WriteProviderData(output, line, rowFilter, buffer, encodedData, crc, ref adlerA, ref adlerB);
             }
             else
             {
-                dataLength = this.WriteStreamData(output, line, buffer, encodedData, crc, ref adlerA, ref adlerB);
+                dataLength = this.WriteStreamData(output, line, rowFilter, buffer, encodedData, crc, ref adlerA, ref adlerB);
             }
 
             // Counts the two zlib header bytes already written.
@@ -263,13 +269,14 @@
         }
 
         /// <summary>
-        /// Reads each row from the input stream into line after its filter byte and deflates it.
+        /// Reads each row from the input stream into line after its filter byte, filters it and
+        /// deflates the result.
         /// Whatever compressed bytes the deflate stream has produced so far go at once to output,
         /// the check value and the running total, and then the buffer is rewound. The deflate
         /// stream leaves encodedData open on dispose, so the caller can still read the final
         /// flushed bytes.
         /// </summary>
-        private long WriteStreamData(Stream output, byte[] line, byte[] buffer, MemoryStream encodedData, FormToken crc, ref uint adlerA, ref uint adlerB)
+        private long WriteStreamData(Stream output, byte[] line, RowFilter rowFilter, byte[] buffer, MemoryStream encodedData, FormToken crc, ref uint adlerA, ref uint adlerB)
         {
             long compressedLength = 0;
             using (DeflateStream deflate = new DeflateStream(encodedData, CompressionMode.Compress, true))
@@ -278,7 +285,8 @@
                 {
                     int readBytes = this.input.Read(line, 1, line.Length - 1);
 
-                    deflate.Write(line, 0, line.Length);
+                    byte[] filtered = rowFilter.Apply(line);
+                    deflate.Write(filtered, 0, filtered.Length);
 
                     output.Write(buffer, 0, (int)encodedData.Position);
                     compressedLength += encodedData.Position;
@@ -287,11 +295,11 @@
 
                     encodedData.Position = 0;
 
-                    // The Adler sums cover the whole line, filter byte included, because the zlib
-                    // checksum is taken over the uncompressed stream.
-                    for (int k = 0; k < line.Length; k++)
+                    // The Adler sums cover the whole filtered line, filter byte included, because
+                    // the zlib checksum is taken over the bytes that went into deflate.
+                    for (int k = 0; k < filtered.Length; k++)
                     {
-                        adlerA = (adlerA + line[k]) % 65521;
+                        adlerA = (adlerA + filtered[k]) % 65521;
                         adlerB = (adlerB + adlerA) % 65521;
                     }
                 }
@@ -303,7 +311,7 @@
         /// Same row loop as WriteStreamData, but row i comes from the image data provider and is
         /// placed at offset 1 of line.
         /// </summary>
-        private long WriteProviderData(Stream output, byte[] line, byte[] buffer, MemoryStream encodedData, FormToken crc, ref uint adlerA, ref uint adlerB)
+        private long WriteProviderData(Stream output, byte[] line, RowFilter rowFilter, byte[] buffer, MemoryStream encodedData, FormToken crc, ref uint adlerA, ref uint adlerB)
         {
             long compressedLength = 0;
             using (DeflateStream deflate = new DeflateStream(encodedData, CompressionMode.Compress, true))
@@ -312,7 +320,8 @@
                 {
                     imageDataProvider.ReadProcessedImageLine(i, line, 1, line.Length);
 
-                    deflate.Write(line, 0, line.Length);
+                    byte[] filtered = rowFilter.Apply(line);
+                    deflate.Write(filtered, 0, filtered.Length);
 
                     output.Write(buffer, 0, (int)encodedData.Position);
                     compressedLength += encodedData.Position;
@@ -321,9 +330,9 @@
 
                     encodedData.Position = 0;
 
-                    for (int k = 0; k < line.Length; k++)
+                    for (int k = 0; k < filtered.Length; k++)
                     {
-                        adlerA = (adlerA + line[k]) % 65521;
+                        adlerA = (adlerA + filtered[k]) % 65521;
                         adlerB = (adlerB + adlerA) % 65521;
                     }
                 }
@@ -383,5 +392,126 @@
                 0  // Interlace:   1 byte
             };
         }
+
+        /// <summary>
+        /// Applies the PNG row filters to successive rows of one image. Each row is tried with all
+        /// five types, and the one whose residuals lie closest to zero is kept.
+        /// </summary>
+        private sealed class RowFilter
+        {
+            /// <summary>
+            /// Types 0 to 4: None, Sub, Up, Average and Paeth.
+            /// </summary>
+            private const int FilterTypeCount = 5;
+
+            private readonly bool adaptive;
+            private readonly int bytesPerPixel;
+            /// <summary>
+            /// Raw samples of the row above; all zero before the first row, as PNG requires.
+            /// </summary>
+            private readonly byte[] previous;
+            private byte[] candidate;
+            private byte[] best;
+
+            public RowFilter(int lineLength, int bytesPerPixel, bool adaptive)
+            {
+                this.bytesPerPixel = bytesPerPixel;
+                this.adaptive = adaptive;
+                if (adaptive)
+                {
+                    this.previous = new byte[lineLength];
+                    this.candidate = new byte[lineLength];
+                    this.best = new byte[lineLength];
+                }
+            }
+
+            /// <summary>
+            /// Returns the row to compress, filter type first. The raw line is left unchanged, and
+            /// the returned array is only valid until the next call.
+            /// </summary>
+            public byte[] Apply(byte[] line)
+            {
+                if (!this.adaptive)
+                {
+                    return line;
+                }
+
+                long bestCost = long.MaxValue;
+                for (int type = 0; type < FilterTypeCount; type++)
+                {
+                    long cost = this.FilterCandidate(line, type, bestCost);
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        byte[] swap = this.best;
+                        this.best = this.candidate;
+                        this.candidate = swap;
+                    }
+                }
+
+                line.CopyTo(this.previous, 0);
+                return this.best;
+            }
+
+            /// <summary>
+            /// Fills candidate with the filtered row and returns the sum of the residuals'
+            /// distances from zero. Stops early once the sum reaches limit.
+            /// </summary>
+            private long FilterCandidate(byte[] line, int type, long limit)
+            {
+                long cost = 0;
+                this.candidate[0] = (byte)type;
+                for (int i = 1; i < line.Length; i++)
+                {
+                    // Samples start at index 1, so the first pixel has no left neighbour.
+                    bool hasLeft = i > this.bytesPerPixel;
+                    int left = hasLeft ? line[i - this.bytesPerPixel] : 0;
+                    int upperLeft = hasLeft ? this.previous[i - this.bytesPerPixel] : 0;
+
+                    int residual = (line[i] - Predict(type, left, this.previous[i], upperLeft)) & 0xff;
+                    this.candidate[i] = (byte)residual;
+
+                    cost += (residual < 128) ? residual : 256 - residual;
+                    if (cost >= limit) break;
+                }
+                return cost;
+            }
+
+            private static int Predict(int type, int left, int above, int upperLeft)
+            {
+                switch (type)
+                {
+                    case 1:
+                        return left;
+                    case 2:
+                        return above;
+                    case 3:
+                        return (left + above) / 2;
+                    case 4:
+                        return PredictPaeth(left, above, upperLeft);
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Picks the neighbour closest to left + above - upperLeft; ties go to left, then above.
+            /// </summary>
+            private static int PredictPaeth(int left, int above, int upperLeft)
+            {
+                int leftDistance = above - upperLeft;
+                int aboveDistance = left - upperLeft;
+                int upperLeftDistance = leftDistance + aboveDistance;
+                if (leftDistance < 0) leftDistance = -leftDistance;
+                if (aboveDistance < 0) aboveDistance = -aboveDistance;
+                if (upperLeftDistance < 0) upperLeftDistance = -upperLeftDistance;
+
+                if (leftDistance <= aboveDistance && leftDistance <= upperLeftDistance)
+                {
+                    return left;
+                }
+                return (aboveDistance <= upperLeftDistance) ? above : upperLeft;
+            }
+        }
     }
 }
